Start-up settings are typed by hand, and one mistyped value currently does too much damage. A searcher width that is not a number, or a shoe barcode option with no digit count after the dash, throws and leaves every later setting unread. Cost panel codes with spaces around them, or with unknown letters, silently turn into names that match nothing. Reading the settings should always finish. A bad width should give 25%, a bad digit count should give 3, spaces around cost panel codes should not matter, and unknown codes should be left out. The rejected values must be available afterwards, and written to the error log when it is on.

InitializeVar fills the static settings one after another, and two of the values it reads can throw. The searcher width goes through double.Parse after the percent sign and outer spaces are removed, and the shoe digit count goes through int.Parse on the second piece of a split at the dash. Both work on well-formed text and neither has a fallback for anything else.

What makes this worse than a single wrong setting is the position of those calls. The width is read near the top, so if it throws, MStores, allowInOut, OrderStatusDate and everything after them are never assigned and keep their earlier values. A digit count that cannot be read does the same to ShoesMap and the settings below it. POSFORM treats this method as one that must be called, so a typing slip in one option probably stops the form from opening, with a message that does not say which option is at fault.

The cost panel option fails the other way, silently. Each piece between bars is examined by its first character and then by the rest, and whatever name results is put in the list, even when one or both switches match nothing. The text is not trimmed, so a space that looks harmless is enough to lose a code.

Take "IB | OS". Under the present lines the first piece is "IB " with a trailing space: the letter I gives "Invoice", but "B " matches no operation, so the list receives "Invoice". The second piece is " OS": its first character is a space and the remainder is "OS", neither of which matches, so the list receives an empty string. The cost calculation asks whether the list contains the form type followed by the operation type, and neither entry can satisfy that. With each piece trimmed first, the same option gives "InvoiceBuy" and "OrderSell".

For the numbers, "30 %" gives 0.30 today and must go on doing so. "abc" raises a FormatException today; with the new reading it gives 0.25 and the rest of the settings are still filled. "Y-5" gives 5 both ways. A plain "Y" has no second piece, so today it raises an IndexOutOfRangeException; afterwards it gives 3, the same count the method already uses when the option does not start with "Y".

I considered wrapping the whole method in a try block, since TranslateGUI might suggest that style. That would hide the error and still leave the later settings unread, which is the actual harm. A try around each conversion would work, but TryParse says the same thing more directly, and the overloads without a culture argument follow the same number styles and the current culture as the Parse calls they replace. Text that reads correctly on a given machine therefore keeps its value there. I deliberately do not move to the invariant culture, because that could change how an existing decimal separator is understood.

The fallback for the width needs one decision. ItemSearcherWidth is a mutable field, and ItemControlStyle overwrites it with 0.35 when it exceeds 0.5, so falling back to the field's current value would depend on what ran earlier. I give the 25% default its own constant, DefaultItemSearcherWidth, and use it both for the field's starting value and for the fallback. The digit count gets a similar constant, DefaultShoesBarcodeDigits, in place of the bare 3.

I also treat a negative percentage as unreadable, because a width below zero has no sensible meaning. That check is written as percent >= 0, which also turns away NaN, since every ordering comparison with NaN is false. Zero and large values keep their present results: "0" stays 0 and "120" stays 1.2, which ItemControlStyle then brings down by its own rule. Narrowing the range further would change settings that work today, and nothing here calls for it.

Falling back quietly would replace a loud failure with a hidden one, so rejected values have to be kept somewhere. I want a public list, OptionProblems, with one line per rejected value giving the option name, the text as read and what was done instead. A list of text is enough because its use is to tell a person which setting to correct. It is cleared at the start of InitializeVar, so a second run describes only the current settings and does not pile up old entries.

The error log is the natural second outlet, and LogStageInner already has the right shape: a class name and id for the file, then the data and a label. It returns at once when ErrorLogOption is off, so nothing is written in that case. I call it at the very end, after ShowOfferPrice is set, so even if writing the log failed, all settings would already be in place. While the log is on, a bad option is written again on each run, which I accept because it keeps being wrong until someone corrects it.

For the cost panel I split the two switches into CostPanelFormName and CostPanelOpName, each returning an empty string for something it does not know. The loop can then demand that both halves are known before it puts a name in the list. "IB|XS" gives "InvoiceBuy" and "Sell" today; afterwards it gives only "InvoiceBuy", and "XS" is recorded. Dropping the partial name should cost nothing, because the membership test always joins a form type with an operation type.

A few cost panel details need care. Blank pieces, as in a trailing bar, remain harmless and are not recorded. A single letter such as "I" is skipped without a word today; it still produces no entry, but it is now recorded, since it is an unfinished code and not a separator. Letter case stays strict, so "ib" is an unknown code and is reported as one. Order and repeated codes are left as the option gives them.

The plain "Y" flags stay exactly as they are. Their comparison cannot throw, and reading a lower-case or padded value as on could enable behaviour in an installation that has been running without it. The comments beside the width and the digit count, along with the header at the top, do need to describe the fallback, because the present wording says that a bad width throws.

Tests should pin down the good values first: "30 %" as 0.30, "Y-5" as 5, a value starting with "N" as 3 with nothing recorded, and "IB|OS" as the two full names in that order. Then come "abc", an empty width and "-20", each giving 0.25, and "Y", "Y-" and "Y-x", each giving 3, all with one recorded entry. The most telling check is that a setting read after a bad one, such as MStores or ShoesMap, still receives its value, and that running InitializeVar again with corrected options leaves the list empty.

@@ -3,7 +3,9 @@
  * logging and screen translation helpers. InitializeVar must run before the flags are used, since
  * until then they keep their declared defaults. It turns "Y" options into booleans, parses a
  * percentage width and a shoe barcode digit count, and builds the cost panel list through
- * CostPanel24Options. LogStage and LogStageInner append timestamped lines to per-record text files
+ * CostPanel24Options. A value that cannot be read does not stop it: the number falls back to its
+ * default, or the cost panel code is left out, and the value is recorded in OptionProblems.
+ * LogStage and LogStageInner append timestamped lines to per-record text files
  * only while ErrorLogOption is set, and TranslateGUI walks a control tree replacing captions with
  * language strings.
  */
@@ -45,7 +47,10 @@
         /// <summary>
         /// Stored as a fraction, not a percentage, so 25% becomes 0.25.
         /// </summary>
-        public static double ItemSearcherWidth = 25.0 / 100.0;
+        public static double ItemSearcherWidth = DefaultItemSearcherWidth;
+
+        // Kept apart from the field above because other code overwrites that field at run time.
+        private const double DefaultItemSearcherWidth = 25.0 / 100.0;
 
         public static Classes.Accounts Acc = new Classes.Accounts(false);
 
@@ -58,13 +63,27 @@
         public static List<string> CostPanel24;
         public static int Spec_Shoes_Barcode_digit;
 
+        private const int DefaultShoesBarcodeDigits = 3;
+
+        /// <summary>
+        /// One line for each option value the last InitializeVar run could not read, with the
+        /// option name, the value and what was done instead. Empty when every value was readable.
+        /// </summary>
+        public static readonly List<string> OptionProblems = new List<string>();
+
+        /// <summary>
+        /// Reads every setting again. An unreadable width, digit count or cost panel code is
+        /// recorded in OptionProblems and does not keep the remaining settings from being read.
+        /// </summary>
         public static void InitializeVar()
         {
+            // Only the problems of the current run are kept.
+            OptionProblems.Clear();
+
             EnableItemUnitEquivalent = SystemOptions.GetVal("Items-Unit-Equivalent") == "Y";
             IsShipment = SystemOptions.GetVal("Enable-Shipment-Order") == "Y";
-            // The percent sign and spaces are stripped before parsing, so "30 %" gives 0.30;
-            // double.Parse throws if what remains is not a number.
-            ItemSearcherWidth = (double.Parse(SystemOptions.GetVal("Item-Searcher-Width").Replace("%", "").Trim()) / 100.0);
+            // "30 %" gives 0.30; a value that is not a usable number gives the default width.
+            ItemSearcherWidth = ReadItemSearcherWidth(SystemOptions.GetVal("Item-Searcher-Width"));
             MStores = SystemOptions.GetVal("Invoice-Multiple-Stores") == "Y";
             allowInOut = SystemOptions.GetVal("Invoice-Allow-InOut") == "Y";
             OrderStatusDate = SystemOptions.GetVal("Order-Status-Date") == "Y";
@@ -75,9 +94,11 @@
             Enable_Spec_Shoes_Barcode = SystemOptions.GetVal("Enable-Spec-Shoes-Barcode").StartsWith("Y");
             // Any value other than exactly "N", including an empty one, turns this on.
             GoldSys = !SystemOptions.GetVal("Account-Gold").Equals("N");
-            // The digit count follows the dash, so "Y-5" gives 5; any value not starting with "Y"
-            // falls back to 3.
-            Spec_Shoes_Barcode_digit = SystemOptions.GetVal("Enable-Spec-Shoes-Barcode").StartsWith("Y") ? int.Parse(SystemOptions.GetVal("Enable-Spec-Shoes-Barcode").Split('-')[1]) : 3;
+            // The digit count follows the dash, so "Y-5" gives 5; any value not starting with "Y",
+            // or without a readable count, falls back to 3.
+            Spec_Shoes_Barcode_digit = Enable_Spec_Shoes_Barcode
+                ? ReadShoesBarcodeDigits(SystemOptions.GetVal("Enable-Spec-Shoes-Barcode"))
+                : DefaultShoesBarcodeDigits;
             ShoesMap = SystemOptions.GetVal("Invoice-Shoes-Map-Barcode") == "Y";
             AutoSave = true;
             ItemCost24 = SystemOptions.GetVal("2024-Item-Cost");
@@ -91,58 +112,96 @@
             CostPanel24 = CostPanel24Options(SystemOptions.GetVal("2024-Cost-Panel"));
             EnableOffer = SystemOptions.GetVal("3rod-More-Than-One-Item") == "Y";
             ShowOfferPrice = SystemOptions.GetVal("Show-Offer-Price") == "Y";
+
+            // Done last, so that every setting is already in place when the log is written.
+            foreach (string problem in OptionProblems)
+                LogStageInner("SystemOptions", "InitializeVar", problem, "Unreadable option");
         }
         private static List<string> CostPanel24Options(string Option)
         {
             List<string> opts = new List<string>();
-            foreach (var opt in Option.Split('|'))
-            {
-                if (string.IsNullOrWhiteSpace(opt))
+            foreach (var part in Option.Split('|'))
+            {
+                // Spaces around a code do not count, so "IB | OS" reads the same as "IB|OS".
+                string code = part.Trim();
+                if (code.Length == 0)
                     continue;
 
-                // Entries shorter than two characters carry no operation part and are skipped, as
-                // are blank ones.
-                if (opt.Length < 2)
+                string formName = CostPanelFormName(code[0]);
+                string opName = CostPanelOpName(code.Substring(1));
+
+                // Half a name would never match a form, so both parts must be known.
+                if (formName == "" || opName == "")
+                {
+                    AddOptionProblem("2024-Cost-Panel", code, "code left out");
                     continue;
-
-                string op = "";
-                switch (opt[0])
-                {
-                    case 'I':
-                        op += FormType.Invoice.ToString();
-                        break;
-                    case 'O':
-                        op += FormType.Order.ToString();
-                        break;
-                    default:
-                        break;
                 }
 
-
-                switch (opt.Substring(1))
-                {
-                    case "B":
-                        op += OpType.Buy.ToString();
-                        break;
-                    case "S":
-                        op += OpType.Sell.ToString();
-                        break;
-                    case "RB":
-                        op += OpType.ReturnBuy.ToString();
-                        break;
-                    case "RS":
-                        op += OpType.ReturnSell.ToString();
-                        break;
-                    default:
-                        break;
-                }
-
-                // Added even when one or both switches matched nothing, so an unrecognised code
-                // adds a partial or empty name.
-                opts.Add(op);
+                opts.Add(formName + opName);
             }
 
             return opts;
+        }
+
+        /// <summary>
+        /// Form name for the first letter of a cost panel code, or "" when the letter is unknown.
+        /// </summary>
+        private static string CostPanelFormName(char letter)
+        {
+            switch (letter)
+            {
+                case 'I':
+                    return FormType.Invoice.ToString();
+                case 'O':
+                    return FormType.Order.ToString();
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// Operation name for the rest of a cost panel code, or "" when it is missing or unknown.
+        /// </summary>
+        private static string CostPanelOpName(string letters)
+        {
+            switch (letters)
+            {
+                case "B":
+                    return OpType.Buy.ToString();
+                case "S":
+                    return OpType.Sell.ToString();
+                case "RB":
+                    return OpType.ReturnBuy.ToString();
+                case "RS":
+                    return OpType.ReturnSell.ToString();
+                default:
+                    return "";
+            }
+        }
+
+        private static double ReadItemSearcherWidth(string Option)
+        {
+            // The comparison is false for NaN as well, so only a real width gets through.
+            if (double.TryParse(Option.Replace("%", "").Trim(), out double percent) && percent >= 0)
+                return percent / 100.0;
+
+            AddOptionProblem("Item-Searcher-Width", Option, "default width used");
+            return DefaultItemSearcherWidth;
+        }
+
+        private static int ReadShoesBarcodeDigits(string Option)
+        {
+            string[] parts = Option.Split('-');
+            if (parts.Length > 1 && int.TryParse(parts[1], out int digits))
+                return digits;
+
+            AddOptionProblem("Enable-Spec-Shoes-Barcode", Option, "default digit count used");
+            return DefaultShoesBarcodeDigits;
+        }
+
+        private static void AddOptionProblem(string Name, string Value, string Outcome)
+        {
+            OptionProblems.Add($"{Name}: \"{Value}\" was not understood, {Outcome}");
         }
 
         /// <summary>
